When the duplicate-name check for a report group cannot run, for instance because the database is unreachable, it silently approves the name, so a duplicate can get through unnoticed. The user should be told that the check failed and why, and asked whether to use the name anyway, with no as the default. Names that are free or already taken should behave as they do now.

CheckRepeat returns true for "name is fine" and false after the duplicate warning. Its catch block takes every exception and returns true, so a refused connection or a rejected query looks exactly like a free name. The catch also has an everyday job. The query is a "select 1", and with no matching row the scalar is probably null, so calling ToString on it throws and the catch turns that into approval. The normal answer and the failure share one path, which is why the failure stays invisible.

The two have to be separated before the failure can be reported. I keep only the connection and the query inside the try, store the scalar in a local, and remember the exception in another. The result is judged afterwards. A null scalar means no row and passes quietly. For anything else I use int.TryParse rather than int.Parse, because I still have to check what the Database wrapper returns for an empty result. If it hands back an empty string or DBNull, today's code approves the name by way of the exception, and that must neither turn into a crash nor into a false alarm.

For a real failure I considered simply returning false. That is stricter, but the filter builds a column name from the node's level, as in class2ID. If a top node carries level 0, the query would ask for class0ID, which may well not exist. Today such an error is swallowed and the name is accepted; a flat refusal would leave the user no way to proceed there. That case still has to be checked against the table. A Yes/No question that includes the exception message covers both situations: the user learns that nothing was verified and decides, and No is the default button, so a hasty Enter does not approve an unchecked name.

Take the name "Sales" on a node with level 2 and ID 15. If a matching row exists, the scalar is 1, and both the present and the new lines show the duplicate message and return false. If none exists and the scalar is null, the present lines return true through a swallowed NullReferenceException, while the new ones return true directly. If the connection fails, the present lines return true without a word; the new ones show the question and return true only on Yes.

Moving the message boxes after the finally block also means that the connection is disposed before any dialog waits for the user, so the comment on the disposal has to change with it. The signature and the meaning of the return value stay as they are. An existing test opens this form by a code, and opening alone probably never reaches this check. A test should pin down four cases: a match gives false, no row gives true with no dialog, a throwing query answered No gives false, and the same answered Yes gives true.

@@ -109,6 +109,8 @@
         protected override bool CheckRepeat(string TableName, string ClassNameField, string ClassName)
         {
             Database db = null;
+            object objResult = null;
+            Exception exQuery = null;
             DataRow NodeRow = ((TreeNodeInfo)m_TreeNode.Tag).NodeRow;
 
             string strID = ((TreeNodeInfo)m_TreeNode.Tag).NodeRow[0].ToString();//获取当前记录ID号
@@ -121,26 +123,36 @@
                 // With column 8 of the node row equal to 2 and column 0 equal to 15, the filter
                 // reads class2ID = 15 and ClassDeep <>2.
                 string strSql = "select 1 from  " + TableName + "  where " + ClassNameField + " ='" + safeClassName + "' and class" + strClass + "ID = " + strID + " and ClassDeep <>" + strClass;
-                // Returns false after warning the user when the scalar parses to a positive
-                // number. Any exception while connecting, querying or converting the result makes
-                // the check return true instead.
-                if (int.Parse(db.ExecuteScalar(strSql).ToString()) > 0)
-                {
-                    MessageBox.Show("该分组已经存在，请换别的分组名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-                else { return true; }
+                objResult = db.ExecuteScalar(strSql);
             }
-            catch { return true; }
+            catch (Exception ex)
+            {
+                exQuery = ex;
+            }
             finally
             {
-                // The pooled connection is disposed on every exit, including the early returns
-                // inside try.
+                // The pooled connection is disposed before any message box below is shown.
                 if (db != null)
                 {
                     db.Dispose();
                 }
             }
+
+            // A failed query says nothing about the name, so the user decides whether to go on.
+            if (exQuery != null)
+            {
+                return MessageBox.Show("无法验证分组名称是否重复：" + exQuery.Message + "\n是否仍然使用该名称？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            // Only a scalar that parses to a positive number is a duplicate. A null or empty
+            // scalar means that no row matched.
+            int intFound;
+            if (objResult != null && int.TryParse(objResult.ToString(), out intFound) && intFound > 0)
+            {
+                MessageBox.Show("该分组已经存在，请换别的分组名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
         }
         #endregion
 
